The contrast check for a foreground and its background only steps in when both colors are light. Dark text on a dark background comes back untouched, which is just as unreadable. Callers should be able to ask for dark pairs to be corrected too, with their own limit for what counts as dark, so that mid-tone colors are left alone. Callers who do not ask keep today's handling of dark pairs. The replacement color should also be chosen with the luminance threshold the caller passed; today it always uses the default, so a custom threshold can yield white on a background just judged light.

ValidateBackgroundColorContrast tests one situation: Forground and Background both count as light against LuminanceThreshold. In that case it returns a replacement, and in every other case it returns Forground as it came. The comment above the test says outright that two dark colors pass through unchanged. For a method whose job is to keep a foreground readable, that covers half of the problem. Black on near-black is no easier to read than white on near-white, and a caller has no way to ask for help with it.

There is a second gap in the same branch. The lightness test uses the caller's LuminanceThreshold, but the replacement comes from GetThemeBasedForegroundColor(Background), which takes no threshold and judges the background against the default of 0.69. With the default the two judgements agree. With any lower value they can disagree, and the method then returns white for a background it has just called light. A dark check would rest on the same replacement step, so I want that step to follow the caller's threshold before building on it.

The tempting shortcut is to treat everything that is not light as dark and replace whenever both colors fall on the same side of 0.69. I reject that because 0.69 is a high bar. A medium gray foreground on black probably falls below it and is still legible, and it would be forced to white for no reason. Dark therefore needs its own, lower limit, with a band in between where a color is neither light nor dark. Since the right limit depends on the screen, the caller should supply it.

It also has to be opt-in. Existing callers pass two colors, or two colors and 0.69, and some of them use configured colors that may be a deliberate dark pair. I make the dark limit an optional nullable parameter at the end of the signature, so those calls still compile and skip the new test entirely. A plain double defaulting to 0 would be a poor off switch: black has a luminance of 0, and whether it counts as light at a threshold of 0 hangs on how SharedHelpers.IsLightColor compares at the boundary. Null says "not asked for" without that doubt.

The dark test itself is a small IsDarkColor method that negates IsLightColor at the given limit. That keeps a single luminance calculation behind both judgements. GetThemeBasedForegroundColor gains an optional LuminanceThreshold of 0.69, matching the parameter name and default that IsLightColor already uses, so one-argument calls and the extension-style call on a background color give the same answer as before.

One edge needs care: a caller could pass a dark limit above the light one, say 0.8 against 0.69. A background between the two would then be light and dark at once, and a darker foreground on it would be replaced by black, which is pointless. I cap the dark limit at LuminanceThreshold with Math.Min. After that, any background judged dark is also below the light threshold, so the replacement for a dark pair is always white.

Take Color.Black on Color.Black. At present the light test fails and black comes back, so nothing can be read. With a dark limit of 0.25, both colors are dark, the background is not light at 0.69, and the result is white. Without the dark limit the same call still returns black. For the threshold gap, take Color.White on a gray whose luminance is about 0.6, with LuminanceThreshold set to 0.5. Both count as light, yet the present code asks again at 0.69 and returns white, the very color it meant to replace. With the threshold carried through, the answer is black.

That second case is a change in result for anyone who already passes a threshold below 0.69 and has a background between the two values. The callers I know of use the default or pass 0.69 explicitly, so they should see no difference, but any other call with a custom value still has to be checked. I think the new answer is what such a caller expects. The comment inside the method that describes light pairs as the only case becomes false, so it needs to say when dark pairs are handled, and the header should say so too.

Tests should pin black on black with no dark limit returning black, and the same pair with 0.25 returning white. A medium gray on black with 0.25 should come back unchanged, which protects the middle band. White on white should give black with or without the dark limit. One case should use a light threshold of 0.5 with a background near 0.6 and expect black, and one should pass a dark limit above the light threshold to confirm that a background between them is not treated as dark.

@@ -1,7 +1,8 @@
 /*
  * Converts Xamarin.Forms colors to hex strings and picks readable foregrounds, with lightness
- * judged by SharedHelpers.IsLightColor against a luminance threshold of 0.69 by default. Hex input
- * is parsed, its alpha raised to a floor and written back as hex, and
+ * judged by SharedHelpers.IsLightColor against a luminance threshold of 0.69 by default. The
+ * contrast check always covers two light colors, and covers two dark colors when the caller gives
+ * a threshold for them. Hex input is parsed, its alpha raised to a floor and written back as hex, and
  * ColorValidateHexColorAndAlpha parses that result back into a Color.
  */
 using System;
@@ -13,15 +14,23 @@
     public static class ColorHelper
     {
 
-        public static Color GetThemeBasedForegroundColor(this Color backgroundColor)
+        public static Color GetThemeBasedForegroundColor(this Color backgroundColor,
+            double LuminanceThreshold = 0.69)
         {
-            // Black on colors judged light, white otherwise, using the default threshold.
-            return IsLightColor(backgroundColor) ? Color.Black : Color.White;
+            // Black on colors judged light against the threshold, white otherwise.
+            return IsLightColor(backgroundColor, LuminanceThreshold) ? Color.Black : Color.White;
         }
 
         public static bool IsLightColor(Color color, double LuminanceThreshold = 0.69)
         {
             return SharedHelpers.IsLightColor(color.R, color.G, color.B, true, LuminanceThreshold);
+        }
+
+        public static bool IsDarkColor(Color color, double DarkLuminanceThreshold)
+        {
+            // Meant for a lower threshold than the one for light colors: a color between the two is
+            // neither light nor dark.
+            return !IsLightColor(color, DarkLuminanceThreshold);
         }
 
         public static string GetHexColorString(this Color color, bool includeAlpha = true)
@@ -38,12 +47,22 @@
         }
 
         public static Color ValidateBackgroundColorContrast(Color Forground, Color Background,
-            double LuminanceThreshold = 0.69)
+            double LuminanceThreshold = 0.69, double? DarkLuminanceThreshold = null)
         {
-            // Forground is replaced only when both colors are light; two dark colors pass through
-            // unchanged.
+            // Forground is replaced when both colors are light. Two dark colors pass through
+            // unchanged unless DarkLuminanceThreshold is given.
             if (IsLightColor(Forground, LuminanceThreshold) && IsLightColor(Background, LuminanceThreshold))
-                return GetThemeBasedForegroundColor(Background);
+                return GetThemeBasedForegroundColor(Background, LuminanceThreshold);
+
+            if (DarkLuminanceThreshold.HasValue)
+            {
+                // Capped at the light threshold so that no color counts as both light and dark; the
+                // replacement for a dark pair is therefore always white.
+                double darkThreshold = Math.Min(DarkLuminanceThreshold.Value, LuminanceThreshold);
+                if (IsDarkColor(Forground, darkThreshold) && IsDarkColor(Background, darkThreshold))
+                    return GetThemeBasedForegroundColor(Background, LuminanceThreshold);
+            }
+
             return Forground;
         }
 
